Analytics events can carry a collection as a parameter value, but it reaches Firebase as a .NET type name, so a product list attached to a shop event is lost. Rows of named values should arrive as a Firebase item list with numbers still numeric, and a lone row as a list of one. A collection of plain values should arrive as one comma-separated text that reads the same in every device language. Nulls inside a collection are ignored, an empty collection leaves its parameter out, and plain values mixed among rows are dropped. All other parameter values stay as they are.

The overload of TrackEvent that takes object values sorts each one by its runtime type. Null is skipped, numbers go in as long or double, and whatever is left falls to the default branch, which calls PutString with value.ToString(). That is fine for a bool or an enum, whose text form means something. It is wrong for a collection, because arrays and the standard list and dictionary classes do not override ToString and simply return their type name.

Take an event with the key "items" and a List of Dictionary<string, object> holding one row: item_id "A1", quantity 2, price 19.99m. Under the present lines the bundle gets a string under "items" that starts with "System.Collections.Generic.List`1". The id, the quantity and the price are all gone, and nothing fails, so the loss is silent. A smaller case behaves the same way: "sizes" with a decimal array of 38.5 and 40 is stored as "System.Decimal[]".

This matters because the class exists to report shop events, and Firebase's e-commerce reports expect products as an array of nested bundles, one per item. The object overload is the natural route for such data, since it already keeps numbers numeric. I have not confirmed which events in the base class pass collections today. Probably few do, because the result would be useless, but the signature accepts them and the default branch quietly mangles them.

The nested rows need exactly the conversion that the top level already has: an int widened to long, a decimal turned into a double, a null left out. So I want the loop to be something I can call for any dictionary instead of something tied to logging. I move the bundle building into a ToBundle helper, and TrackEvent becomes a single LogEvent call on its result. A row inside a collection then goes through the same switch as the event itself, and the two cannot drift apart. The string-valued overload gets its own ToBundle as well, because a row may just as well be a dictionary of strings, and its existing loop is precisely what such a row needs.

I considered matching the collection's static shape, with a case for IEnumerable<IDictionary<string, object>>. Variance would cover a list of dictionaries, but a List<object> filled with dictionaries would slip past and become joined type names, which is the same fault in another form. Looking at each element as it comes is simpler and covers both. Another choice would be serialising the collection to JSON text, but then the products would still be opaque to Firebase's item reports, and that is the main thing to gain here.

The order of the cases matters. A string is itself an IEnumerable of char, so it needs its own case ahead of the sequence case; otherwise "shoes" would turn into "s,h,o,e,s". A dictionary is also enumerable, as key and value pairs, so a lone row has to be caught earlier too. I wrap it in a one-element array and send it through the same helper, so it arrives as an item list of one. That seems the only sensible reading of a single product given without a surrounding list.

With the new lines the first example gives an array under "items" with one bundle: item_id is "A1", quantity is the long 2, and price is the double 19.99. The second example gives the string "38.5,40". I format the elements with the invariant culture on purpose. On a device set to a language with a decimal comma, the plain text form would give "38,5,40", and nobody could tell the separator from the decimal mark. The default branch still uses plain ToString for single values, since those are not part of this problem.

Null elements are skipped, in line with how null values are treated already. If nothing remains, whether the collection was empty or held only nulls, the key stays out of the bundle; an empty string or an empty array would say no more than its absence. If rows and plain values are mixed, the rows win and the plain values are dropped, because one key can hold only one kind of value. That mixture is probably a caller's mistake, so I state the rule in a comment and do not throw from analytics code.

Two limits remain. A row may itself contain a list of rows, and the recursion will build a nested array for it; Firebase probably does not report on that depth, but I see no reason to add a special rule. And a type that is enumerable yet has a meaningful ToString of its own will now be joined element by element instead. Whether any event passes such a type still has to be checked, though it seems unlikely for analytics parameters.

For callers nothing else moves. The service is registered as a singleton through RegisterMany, and the constructor, the overridden signatures and the base type are untouched, so that registration keeps working. The new helpers are private and static and hold no state, which suits a shared instance.

A test should pin down the bundle contents, not the logging call. It needs Android's Bundle, so it probably belongs in a device test, with the helpers opened up to the test project or reached in some other way. The cases worth having are a list of rows with mixed number types, a List<object> of rows, a lone row, rows of strings, a decimal array under a comma-decimal culture, an empty list, a list of nulls, and a plain string that must come through whole.

@@ -1,10 +1,14 @@
 /*
  * Passes the base analytics class's tracking calls on to Firebase Analytics. Events are logged on
- * the instance for the application context, with their parameters copied into an Android Bundle. A
- * screen is logged as a screen_view event carrying a screen_name parameter, and the user id is set
- * from the profile's account number as text.
+ * the instance for the application context, with their parameters copied into an Android Bundle.
+ * Rows of named values, such as the products of an order, become an array of nested bundles, the
+ * form Firebase expects for item lists. A screen is logged as a screen_view event carrying a
+ * screen_name parameter, and the user id is set from the profile's account number as text.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.OS;
 using Lanmerio.Common.Analytics.Firebase;
@@ -39,14 +43,7 @@
 
     public override void TrackEvent(string eventName, IDictionary<string, string> parameters)
     {
-        var bundle = new Bundle();
-        // Every value here is sent as a string, even one that looks numeric.
-        foreach (var (key, value) in parameters)
-        {
-            bundle.PutString(key, value);
-        }
-
-        Analytics.LogEvent(eventName, bundle);
+        Analytics.LogEvent(eventName, ToBundle(parameters));
     }
 
     public override void TrackScreen(string screenName)
@@ -65,12 +62,30 @@
 
     protected override void TrackEvent(string eventName, IDictionary<string, object> parameters)
     {
+        Analytics.LogEvent(eventName, ToBundle(parameters));
+    }
+
+    private static Bundle ToBundle(IDictionary<string, string> parameters)
+    {
+        var bundle = new Bundle();
+        // Every value here is sent as a string, even one that looks numeric.
+        foreach (var (key, value) in parameters)
+        {
+            bundle.PutString(key, value);
+        }
+
+        return bundle;
+    }
+
+    private static Bundle ToBundle(IDictionary<string, object> parameters)
+    {
         var bundle = new Bundle();
         foreach (var (key, value) in parameters)
         {
             // Numbers are kept as Firebase numeric values rather than text: an int is widened to
             // long, so 3 is stored as 3L. A null value is skipped, which leaves its key out of the
-            // bundle. Any other type, such as bool or an enum, is sent through ToString.
+            // bundle. Collections go through PutSequence. Any other type, such as bool or an enum,
+            // is sent through ToString.
             switch (value)
             {
                 case null:
@@ -89,12 +104,62 @@
                     // are rounded.
                     bundle.PutDouble(key, (double)decimalValue);
                     break;
+                case string textValue:
+                    // Matched before IEnumerable, which a string also implements.
+                    bundle.PutString(key, textValue);
+                    break;
+                case IDictionary<string, object>:
+                case IDictionary<string, string>:
+                    // A lone row is sent as a list of one.
+                    PutSequence(bundle, key, new[] { value });
+                    break;
+                case IEnumerable sequence:
+                    PutSequence(bundle, key, sequence);
+                    break;
                 default:
                     bundle.PutString(key, value.ToString());
                     break;
             }
         }
 
-        Analytics.LogEvent(eventName, bundle);
+        return bundle;
+    }
+
+    /// <summary>
+    /// Stores rows as an array of bundles and plain values as one comma-separated text. Null
+    /// elements are skipped, and the key is left out when nothing remains.
+    /// </summary>
+    private static void PutSequence(Bundle bundle, string key, IEnumerable sequence)
+    {
+        var rows = new List<IParcelable>();
+        var texts = new List<string>();
+        foreach (var element in sequence)
+        {
+            switch (element)
+            {
+                case null:
+                    break;
+                case IDictionary<string, object> row:
+                    rows.Add(ToBundle(row));
+                    break;
+                case IDictionary<string, string> textRow:
+                    rows.Add(ToBundle(textRow));
+                    break;
+                default:
+                    // Invariant, so that a decimal comma is never mistaken for the separator.
+                    texts.Add(Convert.ToString(element, CultureInfo.InvariantCulture));
+                    break;
+            }
+        }
+
+        // One key holds one kind of value: plain values mixed among rows are dropped.
+        if (rows.Count > 0)
+        {
+            bundle.PutParcelableArray(key, rows.ToArray());
+        }
+        else if (texts.Count > 0)
+        {
+            bundle.PutString(key, string.Join(",", texts));
+        }
     }
 }
